The editor picker counts choices wrongly in two ways. An enum that gives two names to one value, such as an alias or a "Default" name, is counted once per name. That can push a small enum over the cycle limit into a dropdown. An acceptable list with no entries, or an enum with no members, still gets a cycle control even though there is nothing to pick. The choice between cycle, dropdown and read-only should depend on how many distinct values a setting can actually hold. A setting with no choices should be read-only.

Today `Choose` has two places that pick between `EditorKind.Cycle` and `EditorKind.Dropdown`, and each repeats the same comparison against `MaxCycleChoices`. The acceptable-list branch compares `listCount` directly. The enum branch compares `Enum.GetValues(type).Length`. Neither considers the low end. Zero is less than or equal to 6, so an empty acceptable list, or an enum declared with no members, comes back as `Cycle`. The result is a control that cycles through nothing, and it probably misbehaves when the editor tries to show or step to its first value.

The enum side has a second, quieter problem. `Enum.GetValues` returns one entry per declared name, not one per distinct value. An enum whose members are A through F (0 to 5) plus `None = 0` has seven names but only six values the setting can hold. Today it gets `Dropdown`, because 7 > `MaxCycleChoices`. It should fit in a cycle. The flags check above it already reflects the idea that the control should depend on which values are representable, and the count should follow the same idea.

I want one helper that maps a choice count to a kind, and one that counts an enum's distinct values. Both branches of `Choose` will then use the same mapping, so the limit and the empty case live in one place beside `MaxCycleChoices`. The alternative is to patch each branch with its own `<= 0` test. That keeps two copies of the rule, and they can drift apart. The helpers stay pure, which keeps the class unit-testable as its remarks promise. I am making them public because the class is internal anyway and tests can then pin the mapping directly.

For the distinct count I put the boxed values from `Enum.GetValues` into a `HashSet<object>`. Boxed enums compare by type and underlying value, so `None` and `A` collapse into one entry. That needs `System.Collections.Generic`. Comparing the results of `Convert.ToInt64` was another option, but it throws for large `ulong`-backed values, and the set avoids the conversion entirely. A count of zero or less maps to `ReadOnly`. A negative `listCount` should never happen, but treating it as "no choices" is safer than a cycle. A single choice still cycles, because that is harmless and still shows the value.

Worked examples. `Choose(typeof(string), false, Acceptable.List, 0)` returns `Cycle` today and `ReadOnly` afterwards. The aliased enum above with `Acceptable.None` returns `Dropdown` today and `Cycle` afterwards, since it has six distinct values. Existing expectations hold. A bool with a list still returns `Toggle` because that check comes first. A string list of 6 stays `Cycle`, and an int list of 7 stays `Dropdown`. The flags enum is still `ReadOnly`, because the flags test runs before any counting. The `Pace` and `Weather` test enums probably have no aliases, so they keep `Cycle` and `Dropdown`. That is worth confirming when the tests run.

Some comments become wrong and need mending. The `MaxCycleChoices` summary has to say that an empty list is read-only. The remark that an explicit list makes a string or number "a choice control" needs the empty-list exception. The enum branch gets a short note on why aliases do not count. Outside this class, the editor that builds the cycle or dropdown items probably lists enum names, and it may still show an alias twice. That still has to be checked there. This change only fixes which kind is chosen.

Tests should pin the boundaries of the shared mapping: `ForChoices(0)` and a negative count give `ReadOnly`, 1 and 6 give `Cycle`, 7 gives `Dropdown`. `ChoiceCount` should return 6 for an aliased enum with seven names and 0 for an empty enum. `Choose` should return `ReadOnly` for an empty acceptable list and for a memberless enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ModSettings;
 
@@ -27,9 +28,28 @@
     public static bool IsReal(Type type) => Array.IndexOf(Reals, type) >= 0;
 
     /// <summary>
-    /// A list of up to 6 choices cycles in place; 7 or more get a dropdown.
+    /// A list of up to 6 choices cycles in place; 7 or more get a dropdown, and a list with no
+    /// choices at all is read-only because there is nothing to pick.
     /// </summary>
     public const int MaxCycleChoices = 6;
+
+    /// <summary>The choice control that fits <paramref name="count"/> distinct choices.</summary>
+    public static EditorKind ForChoices(int count)
+    {
+        if (count <= 0) return EditorKind.ReadOnly;
+        return count <= MaxCycleChoices ? EditorKind.Cycle : EditorKind.Dropdown;
+    }
+
+    /// <summary>
+    /// How many different values an enum can hold. Two names for the same value count once,
+    /// since a choice control would otherwise be sized for choices that are not really there.
+    /// </summary>
+    public static int ChoiceCount(Type enumType)
+    {
+        var seen = new HashSet<object>();
+        foreach (var value in Enum.GetValues(enumType)) seen.Add(value);
+        return seen.Count;
+    }
 
     /// <summary>The control a setting becomes, from its type and what BepInEx says is acceptable.</summary>
     public static EditorKind Choose(Type type, bool isShortcut, Acceptable acceptable, int listCount)
@@ -39,16 +59,17 @@
         if (isShortcut) return EditorKind.Key;
 
         // An explicit acceptable list wins over the type, so a string or number with a list
-        // becomes a choice control.
-        if (acceptable == Acceptable.List)
-            return listCount <= MaxCycleChoices ? EditorKind.Cycle : EditorKind.Dropdown;
+        // becomes a choice control, or read-only when the list is empty.
+        if (acceptable == Acceptable.List) return ForChoices(listCount);
 
         if (type.IsEnum)
         {
             // A flags enum can hold combinations that a single-choice control cannot show, so it
             // is not editable.
             if (type.IsDefined(typeof(FlagsAttribute), false)) return EditorKind.ReadOnly;
-            return Enum.GetValues(type).Length <= MaxCycleChoices ? EditorKind.Cycle : EditorKind.Dropdown;
+            // Aliases share a value, so they do not count as extra choices; an enum with no
+            // members has nothing to pick and is read-only.
+            return ForChoices(ChoiceCount(type));
         }
 
         // A range on a type that is neither integer nor real falls through to the type checks
